The CSV export of fault records writes table-lookup columns (DV and DC) as the parameter's plain display text, often just a code, so the file can differ from the on-screen table. Exported files should carry the same fault descriptions and categories users see, keeping today's text when the table has no entry.

In the export loop, only SN columns get their own handling. For every other column type, each listed parameter contributes whatever GetDisplayValue returns, and non-empty pieces are collected in strBuilder. The comment above the SN check admits the consequence: DT, DV and DC text can differ from the on-screen cells. For DV and DC this hurts most, because the meaning of the fault sits in the node's RecordsTable, and the parameter's display text is probably only a number. Someone opening the file without the application then has to decode it by hand.

I want the export to do the lookup itself: take the parameter's integer value, match it as a string against DataKey, and use DataValue for DV or DataCategory for DC. Copying cell text out of Rows is tempting, but it would tie the file to Rows and SelectedRecords staying in step, whereas the loop already has the record and the parameter at hand. The cost is a small second copy of the lookup, which I accept to keep the table-building code untouched. DT columns stay as they are; combining date parts is a separate matter, and the comment should keep saying that those can differ.

Suppose a parameter holds 3 with display text "3", and the table has key "3" with value "Overload" and category "Trip". Today both the DV and the DC column collect "3". With the lookup, DV gives "Overload" and DC gives "Trip". If the parameter holds 9 and no key matches, both columns still give "9".

The display text remains the starting point, so a missing integer value, a missing table, an unmatched key or an empty table entry all leave it in place. I trim the column type before comparing it with DV and DC, ignoring case; the SN check stays as it is. A test should pin down the matched case for both types, the unmatched key, an empty category, and a DT column whose text does not change. Descriptions may contain commas, so it is also worth checking that they come out properly quoted.

@@ -858,9 +858,12 @@
                 {
                     string text = "";
 
-                    // Only SN columns are treated specially here. DT, DV and DC columns export the
-                    // joined display values of their parameters, so their text can differ from the
-                    // on-screen cells.
+                    // SN columns export the record number, and DV and DC columns export the table
+                    // entry for the parameter's value. DT columns export the joined display values
+                    // of their parameters, so their text can differ from the on-screen cells.
+                    string datatype = (col.ColDataType ?? string.Empty).Trim();
+                    bool isTableValue = string.Equals(datatype, "DV", StringComparison.OrdinalIgnoreCase);
+                    bool isTableCategory = string.Equals(datatype, "DC", StringComparison.OrdinalIgnoreCase);
                     if (string.Equals(col.ColDataType, "SN", StringComparison.OrdinalIgnoreCase))
                     {
                         text = record.FaultNumber.ToString();
@@ -884,6 +887,19 @@
 
                             string disp = record.GetDisplayValue(param.ParameterName);
 
+                            // The display text is kept when the table has no entry for the value.
+                            if (isTableValue || isTableCategory)
+                            {
+                                int? rawVal = record.GetIntValue(param.ParameterName);
+                                if (rawVal != null)
+                                {
+                                    var tableRow = _faultNode?.RecordsTable?.FirstOrDefault(t => t.DataKey == rawVal.Value.ToString());
+                                    string? tableText = isTableValue ? tableRow?.DataValue : tableRow?.DataCategory;
+                                    if (!string.IsNullOrEmpty(tableText))
+                                        disp = tableText;
+                                }
+                            }
+
                             if (!string.IsNullOrEmpty(disp))
                                 strBuilder.Add(disp);
                         }
